On the Telbac import page, ticking a bank also ticks everything beneath it, and much of that can sit in folded branches. The page never says how much is ticked, gives no quick way to see which entries they are, and can only be emptied by unticking by hand. Users should see at all times how many entries are ticked out of the total, be able to bring the ticked entries into view in one action, and be able to clear the whole tree in one action. What gets ticked by hand, and the default-parameter box, must behave as before.

The page is a form with a checkbox tree, and the tree is the only thing that tells the user what is selected. When a node is ticked by mouse or keyboard, the AfterCheck handler calls _manageCheckBox on it, which gives every descendant the same state. After that the handler does nothing more: no text is updated and no branch is opened. The size of the selection is left for the user to work out by reading check marks.

That is awkward because one click can have a wide effect. Take a bank with two services and three sessions under each, so nine nodes in all, with the bank folded. Ticking the bank ticks all nine, yet the user sees one mark. If the user then opens one service and unticks a single session, eight nodes stay ticked, and again nothing on the page says so. The user moves on with only a rough idea of what will be imported.

Undoing a selection is just as manual. Unticking a root clears what lies below it through the same walk, so a tree with several banks needs one click per bank. It also fails to be obvious when the root is not ticked but something below it is: the first click on that root ticks the whole branch, and only a second one clears it. A single action that empties the tree removes that trap.

So I want three things on the page: a line with the count, a button that shows the ticked entries, and a button that unticks everything. They belong together because they all answer the same question, what is selected right now, and they all read or write the same tree. I keep them in the page and do not involve _handler, since ticked state lives in the nodes themselves and no knowledge of the import is needed to count it.

I also consider a button that ticks everything, since it is the natural twin of clearing. I leave it out. The page probably refuses a selection that contains entries already imported, so a tree with even one such entry would be driven straight into that refusal by a button that looks harmless. Clearing has no such risk, and a user who wants a full bank can still tick its root.

For the count I walk the tree each time and do not keep a running total. A running total would have to follow every tick, including those made by _manageCheckBox and the ones the handler probably makes on parents, and one missed case would leave it wrong for the rest of the session. _collectChecked gathers the ticked nodes in display order, and _refreshSelection compares the size of that list with GetNodeCount(true), which counts all levels. The tree should be small enough for this to cost nothing noticeable.

The place to recount matters more than the cost. AfterCheck also fires for each programmatic tick, and the existing condition already lets only ByMouse and ByKeyboard through. I put the recount inside that same condition, after _manageCheckBox returns. The nested events therefore do not recount, and the number is taken once the whole branch has its final state. If the handler ticks parents before the change takes effect, those parents are already included by then.

With the nine-node example, the page today shows no number at any point. With the new lines it opens on "Éléments cochés : 0 sur 9" if nothing is ticked at load, moves to "Éléments cochés : 9 sur 9" when the bank is ticked, and to "Éléments cochés : 8 sur 9" when one session is unticked. The count covers nodes of every level, banks and services included, and I word it as elements for that reason. Splitting it by level would mean assuming what each depth stands for, which the page has no need to know.

The constructor that takes a handler fills the tree through LoadTreeTelbac, and I recount straight after that call. The handler may tick some nodes while loading, so starting from a fixed zero would be a guess. The launcher builds the page with that constructor, and its signature does not change. With the parameterless constructor the tree has not been loaded, so the buttons simply keep the disabled state set in InitializeComponent and the label stays empty.

To show the selection I fold the whole tree and then call EnsureVisible on each ticked node. EnsureVisible opens the parents of a node and scrolls to it, so only branches that lead to something ticked end up open. I go from the last ticked node to the first so that the final scroll position rests on the first one. In the example with one session unticked, the button opens the bank and both services, and the unticked session appears next to its ticked neighbours, which is what the user needs to see.

A ticked node whose children are all unticked needs no special treatment: it becomes visible itself and its own branch stays folded, because nothing below asks to be shown. An untouched bank folds back even if the user had opened it by hand. I accept that, since the button exists to reduce the tree to the selection and it only runs on request.

Clearing sets each root to unticked and lets _manageCheckBox carry that state down, reusing the walk that already exists. It works for the awkward case of a ticked session under an unticked root, because the walk copies the state of the root whatever the previous state of the children was. These assignments arrive in AfterCheck with an action that is neither mouse nor keyboard, so the recount has to be made explicitly at the end. The default-parameter box is not part of the tree and keeps its value. Both tree-wide actions sit between BeginUpdate and EndUpdate, with EndUpdate in a finally block so that drawing always resumes.

Both buttons are disabled when nothing is ticked, since there is then nothing to show or clear. I place the label and the buttons on one row near the top of the page, and the exact fit against the title panel and the tree should be checked on screen, with the longer French captions in mind. The comment on _handler also needs care: it says that every event handler calls through it, and the new button handlers do not, so I reword it to name those that do.

A test should build the page with a handler that loads a small tree and pin down the text after load, after a root is ticked by a user action, and after one leaf is unticked. It should also tick a leaf under an unticked root, clear, and check that no node remains ticked and that both buttons are disabled. For the display action, the useful assertion is that a branch holding a ticked leaf is expanded while a branch without any is collapsed, and that no Checked value changes along the way.

@@ -35,9 +35,12 @@
 		private System.Windows.Forms.TreeView _treeViewBanqueServiceTelbac;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.CheckBox _chkDefaultParam;
-		/// <summary>
-		/// Set only by the constructor that takes a handler; every event handler and IsValid calls
-		/// through it.
+		private System.Windows.Forms.Label _labelSelection;
+		private System.Windows.Forms.Button _btnShowChecked;
+		private System.Windows.Forms.Button _btnUncheckAll;
+		/// <summary>
+		/// Set only by the constructor that takes a handler; IsValid, the default-parameter box and
+		/// the BeforeCheck event call through it.
 		/// </summary>
 		private BkEWizardGetDataTelbacHandler _handler;
 
@@ -75,6 +78,9 @@
 			this._treeViewBanqueServiceTelbac = new System.Windows.Forms.TreeView();
 			this.label2 = new System.Windows.Forms.Label();
 			this._chkDefaultParam = new System.Windows.Forms.CheckBox();
+			this._labelSelection = new System.Windows.Forms.Label();
+			this._btnShowChecked = new System.Windows.Forms.Button();
+			this._btnUncheckAll = new System.Windows.Forms.Button();
 			this._panelTitle.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this._pictureBox)).BeginInit();
 			this._groupBox2.SuspendLayout();
@@ -183,10 +189,42 @@
 			this._chkDefaultParam.UseVisualStyleBackColor = true;
 			this._chkDefaultParam.Click += new System.EventHandler(this._chkDefaultParam_Click);
 			// 
+			// _labelSelection
+			// 
+			this._labelSelection.Location = new System.Drawing.Point(24, 81);
+			this._labelSelection.Name = "_labelSelection";
+			this._labelSelection.Size = new System.Drawing.Size(240, 16);
+			this._labelSelection.TabIndex = 27;
+			// 
+			// _btnShowChecked
+			// 
+			this._btnShowChecked.Enabled = false;
+			this._btnShowChecked.Location = new System.Drawing.Point(272, 76);
+			this._btnShowChecked.Name = "_btnShowChecked";
+			this._btnShowChecked.Size = new System.Drawing.Size(135, 23);
+			this._btnShowChecked.TabIndex = 28;
+			this._btnShowChecked.Text = "Afficher la sélection";
+			this._btnShowChecked.UseVisualStyleBackColor = true;
+			this._btnShowChecked.Click += new System.EventHandler(this._btnShowChecked_Click);
+			// 
+			// _btnUncheckAll
+			// 
+			this._btnUncheckAll.Enabled = false;
+			this._btnUncheckAll.Location = new System.Drawing.Point(413, 76);
+			this._btnUncheckAll.Name = "_btnUncheckAll";
+			this._btnUncheckAll.Size = new System.Drawing.Size(114, 23);
+			this._btnUncheckAll.TabIndex = 29;
+			this._btnUncheckAll.Text = "Tout décocher";
+			this._btnUncheckAll.UseVisualStyleBackColor = true;
+			this._btnUncheckAll.Click += new System.EventHandler(this._btnUncheckAll_Click);
+			// 
 			// BkEWizardGetDataTelbacPageBankService
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.Controls.Add(this._btnUncheckAll);
+			this.Controls.Add(this._btnShowChecked);
+			this.Controls.Add(this._labelSelection);
 			this.Controls.Add(this._chkDefaultParam);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this._treeViewBanqueServiceTelbac);
@@ -221,6 +259,7 @@
 			_pictureBox.BackgroundImage=ServiceCapabilities.Instance.WizardSmallImage;
 			_handler = handler;
 			_handler.LoadTreeTelbac(_treeViewBanqueServiceTelbac);
+			_refreshSelection();
 		}
 
 
@@ -293,6 +332,82 @@
 		}
 
 		/// <summary>
+		/// Adds every ticked node of the given branches to the list, in display order.
+		/// </summary>
+		private void _collectChecked(TreeNodeCollection nodes, System.Collections.Generic.List<TreeNode> checkedNodes)
+		{
+			foreach (TreeNode tNode in nodes)
+			{
+				if (tNode.Checked)
+				{
+					checkedNodes.Add(tNode);
+				}
+				_collectChecked(tNode.Nodes, checkedNodes);
+			}
+		}
+
+		/// <summary>
+		/// Counts the ticked nodes of all levels again and enables the two buttons only when there
+		/// is something to show or to clear.
+		/// </summary>
+		private void _refreshSelection()
+		{
+			System.Collections.Generic.List<TreeNode> checkedNodes = new System.Collections.Generic.List<TreeNode>();
+			_collectChecked(_treeViewBanqueServiceTelbac.Nodes, checkedNodes);
+
+			_labelSelection.Text = string.Format("Éléments cochés : {0} sur {1}",
+				checkedNodes.Count, _treeViewBanqueServiceTelbac.GetNodeCount(true));
+			_btnShowChecked.Enabled = checkedNodes.Count > 0;
+			_btnUncheckAll.Enabled = checkedNodes.Count > 0;
+		}
+
+		/// <summary>
+		/// Folds the tree, then opens only the branches that lead to a ticked node. EnsureVisible
+		/// also scrolls, so going from last to first leaves the view on the first ticked node.
+		/// </summary>
+		private void _btnShowChecked_Click(object sender, System.EventArgs e)
+		{
+			System.Collections.Generic.List<TreeNode> checkedNodes = new System.Collections.Generic.List<TreeNode>();
+			_collectChecked(_treeViewBanqueServiceTelbac.Nodes, checkedNodes);
+
+			_treeViewBanqueServiceTelbac.BeginUpdate();
+			try
+			{
+				_treeViewBanqueServiceTelbac.CollapseAll();
+				for (int i = checkedNodes.Count - 1; i >= 0; i--)
+				{
+					checkedNodes[i].EnsureVisible();
+				}
+			}
+			finally
+			{
+				_treeViewBanqueServiceTelbac.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Unticks every root and copies that state down, which also clears nodes ticked under an
+		/// unticked root.
+		/// </summary>
+		private void _btnUncheckAll_Click(object sender, System.EventArgs e)
+		{
+			_treeViewBanqueServiceTelbac.BeginUpdate();
+			try
+			{
+				foreach (TreeNode tNode in _treeViewBanqueServiceTelbac.Nodes)
+				{
+					tNode.Checked = false;
+					_manageCheckBox(tNode);
+				}
+			}
+			finally
+			{
+				_treeViewBanqueServiceTelbac.EndUpdate();
+			}
+			_refreshSelection();
+		}
+
+		/// <summary>
 		/// Recursive depth-first walk that gives every descendant of head the same checked state as
 		/// head.
 		/// </summary>
@@ -314,6 +429,8 @@
 			if((e.Action == TreeViewAction.ByMouse) || (e.Action == TreeViewAction.ByKeyboard))
 			{
 				_manageCheckBox(e.Node);
+				// Once per user action, when the whole branch has its final state.
+				_refreshSelection();
 			}
 		}
 
